A camera script can cover every camera or only the ones it lists, but the only way to find out whether it covers a camera is to test a concrete camera event against it. Callers should be able to ask a script directly whether it covers a given camera, and which of a given set of cameras it covers. Otherwise each caller must repeat the rule, and could forget the all-cameras case. Event matching must give the same results as today.

The rule for which cameras a script covers exists as one condition inside Matches: IsForAllCameras, or CameraIds containing the camera of the event. It sits under the comparison of Type with the event's type, so the answer only comes out mixed with the other checks and only for someone holding a CameraEvent. Code that wants to show the scripts of a camera, or the cameras of a script, has to rebuild the condition from the two properties. The easy mistake is to read CameraIds alone, which says nothing useful when IsForAllCameras is true.

I give the rule a name, AppliesToCamera, and let Matches call it, so there is one definition instead of two that can drift apart. On top of it goes SelectCameras, which takes the ids the caller knows about and returns those the script covers. The script cannot produce the list for the all-cameras case alone, because the flag carries no ids, so the caller has to supply the candidates. I considered making CameraIds itself return everything when the flag is set, but that would alter a settable property which probably gets saved and sent to clients. Methods add no state, so nothing about the script's data changes.

Take a script with IsForAllCameras false and CameraIds holding A and B. For an event of the right type from camera C, the present condition is false, and AppliesToCamera(C) is false too, so Matches goes the same way. With the flag true, both forms are true for C without consulting CameraIds. SelectCameras given B, C returns only B in the first case, and B, C in the second. Today neither of those two lists can be had from the script without writing the loop and the condition outside.

Some edges deserve a decision. Ids in CameraIds that are absent from the given set do not appear in the result, which is what a caller wants when a listed camera no longer exists. The order of the input is kept, and a repeated id stays repeated, since this is a plain filter. An empty input gives an empty list, while a null one is a caller's mistake and raises ArgumentNullException. Disabled stays out of the answer: which cameras a script covers and whether it is switched on are different questions, and the doc comment says so, to keep a caller from assuming otherwise.

Existing tests already call Matches with an event from an unlisted camera, and also turn IsForAllCameras on, so they should guard the matching path. New tests should pin AppliesToCamera for a listed camera, an unlisted one, and an unlisted one with the flag on. For SelectCameras they should check the B, C example in both modes, a listed id missing from the input, the kept order, and the exception for null.

@@ -152,6 +152,34 @@
         }
 
         /// <summary>
+        /// Checks, that this script covers a given camera.
+        /// The <see cref="Disabled"/> flag is not taken into account.
+        /// </summary>
+        /// <param name="cameraId">The camera id.</param>
+        /// <returns>True, if the script is for all cameras or the camera is in its list.</returns>
+        public bool AppliesToCamera(Guid cameraId)
+        {
+            return IsForAllCameras || CameraIds.Contains(cameraId);
+        }
+
+        /// <summary>
+        /// Selects those of given cameras, which are covered by this script.
+        /// The <see cref="Disabled"/> flag is not taken into account.
+        /// </summary>
+        /// <param name="cameraIds">The camera ids to choose from.</param>
+        /// <returns>New list of covered camera ids, in the given order.</returns>
+        public List<Guid> SelectCameras(IEnumerable<Guid> cameraIds)
+        {
+            if (cameraIds == null)
+            {
+                throw new ArgumentNullException("cameraIds");
+            }
+
+            // Ids from CameraIds that are not among the given ones are left out of the result.
+            return new List<Guid>(cameraIds).FindAll(AppliesToCamera);
+        }
+
+        /// <summary>
         /// Checks, that a given camera event matches to 'trigger' of this script.
         /// </summary>
         /// <param name="cameraEvent">An event in processing.</param>
@@ -168,7 +196,7 @@
             // time table. Any one that fails makes the result false.
             if (Type == cameraEvent.Type)
             {
-                if (IsForAllCameras || CameraIds.Contains(cameraEvent.CameraID))
+                if (AppliesToCamera(cameraEvent.CameraID))
                 {
                     // A null Params puts no limit on event info, so only the camera and the time
                     // table are checked.
